The car's startup code spends two hand-written loops copying components into the vital-part and tire lists. One loop only filters on `VitalPart`, and the other copies every tire one by one. This hides the real intent, which is "collect the vital parts and reverse them, collect all tires", and leaves room for small mistakes. Simplify the gathering without changing which parts are tracked or their order.

In `Start`, the car asks the root transform for every `CarPartsBreaker` and walks the array, adding each one whose `VitalPart` is set to `vitalCarPartsList`. Then it reverses that list. Next it asks the root for every `TireBreaker` and walks that array too, calling `Add` for each element without any condition. Both loops are bookkeeping that the collection types already offer. The tire loop is a plain copy, and the vital loop is a filter followed by a copy. Eleven lines of loop and braces carry the meaning of two short statements, and the reversal comment ends up sitting between blocks that look more complicated than they are.

I want both lists to be filled with `AddRange`. For tires I can pass the array from `GetComponentsInChildren<TireBreaker>()` straight in, so the `wheels` local goes away. For vital parts I can pass `parts.Where(part => part.VitalPart)`, which needs `System.Linq` at the top of the file. I considered `System.Array.FindAll`, which needs no new import. But `Where` reads more naturally next to `AddRange`, and LINQ is an ordinary part of the standard library here. I also considered folding the reversal into the same expression with the LINQ `Reverse` and assigning a fresh list. I am keeping the in-place `vitalCarPartsList.Reverse()` instead, because `Start` is public and appends to lists that already exist. Keeping `AddRange` plus the list's own `Reverse` keeps the behaviour statement-for-statement identical, even if something calls `Start` again.

There is one subtlety with the new import. `List<T>` has its own `Reverse()` method, and after `using System.Linq` there is also an extension `Reverse()`. C# picks the instance method over the extension, so the call still reverses in place and returns nothing, as it does now. The comment above it stays true because the order and the reversal do not change. `GetComponentsInChildren` returns an empty array rather than null when nothing is found, so `AddRange` on an empty sequence simply adds nothing, as the empty loops do today.

For an example, take a car root whose children yield parts in the order A (vital), B (not vital), C (vital). The current loop adds A and then C, and the reversal gives [C, A]. The new filter yields A and then C, and the same reversal gives [C, A]. With tires found as [Front, Rear], both versions produce [Front, Rear]. So `BreakVitalCarParts`, `FixVitalCarParts`, `BreakWheels` and the debug line from `printtaa` see the same parts in the same order.

Nothing outside `Start` has to change. The damage tests elsewhere probably depend on which parts are tracked, and maybe on their order. A useful test would set up a root with a mix of vital and non-vital parts and check that only the vital ones are tracked, in reverse discovery order, and that every tire ends up in the wheel list.

@@ -7,6 +7,7 @@
  * the shake by rocking the camera's z rotation.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -76,22 +77,12 @@
     {
         motorBreaker = FindObjectOfType<MotorBreaker>();
         CarPartsBreaker[] parts = transform.root.GetComponentsInChildren<CarPartsBreaker>();
-        foreach (var part in parts)
-        {
-            if (part.VitalPart)
-            {
-                vitalCarPartsList.Add(part);
-            }
-        }
+        vitalCarPartsList.AddRange(parts.Where(part => part.VitalPart));
         // Reversing changes the order in which parts are damaged and fixed, and the order they
         // appear in the debug text.
         vitalCarPartsList.Reverse();
 
-        TireBreaker[] wheels = transform.root.GetComponentsInChildren<TireBreaker>();
-        foreach (TireBreaker wheel in wheels)
-        {
-            wheelList.Add(wheel);
-        }
+        wheelList.AddRange(transform.root.GetComponentsInChildren<TireBreaker>());
         mainCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
         
         // The first check runs after 5 seconds, then once every second.
